Code that reads a registry value can check beforehand that the subkey is there, but not that the named value is stored in it. A read that finds nothing gives null for a missing key, a missing value or an error alike, so a caller that goes on to use the result can fail. Callers need a yes-or-no answer for a single named value. Existing calls must behave as before.

Today the class answers one question before a read: does the subkey open? That is KeyExists. Read itself then returns null in three situations, as its own comment says: the subkey is missing, the value name is absent, or an exception occurs. The middle case is the awkward one, because a key without a particular value is an ordinary state for a registry, and nothing here lets a caller ask about it directly.

The gap matters in practice. The configuration code checks KeyExists on a mail key under HKCU and then calls ToString() on what Read returns for "DefaultProfile". If the key is present but holds no such value, KeyExists gives true, Read gives null, and ToString() throws a NullReferenceException in the caller. The check that looks like protection covers the key and says nothing about the value.

I want a ValueExists method beside KeyExists, taking the same three arguments as Read. Changing Read to return an empty string or to throw would alter what present callers receive, so I leave its behaviour alone. I could also walk GetValueNames and compare strings, but then I would have to reproduce the registry's case-insensitive matching and treat the unnamed default value specially. Asking GetValue whether it yields something other than null leaves both matters to the platform, and it answers what the caller cares about: whether there is data to be had. The subkey opens with the same ExecuteKey rights that KeyExists needs, and since the handle never leaves the method, a using block closes it.

For the key above without "DefaultProfile", ValueExists gives false, so the caller can take another path before touching null. If "DefaultProfile" is stored as an empty string, GetValue returns that string and the answer is true; a DWORD of 0 is likewise true, because the test is for null and not for emptiness. A missing subkey gives a plain false with no log entry, since that is a legitimate answer to the question. Denied access or an invalid name also ends in false, but is logged at low trace level in the way KeyExists does it. A true answer only describes the moment of the call: another process may delete the value before the read follows, so Read can still return null afterwards.

The comment on Read needs mending too, since it says the caller cannot tell the three cases apart. The null alone still does not say which one happened, so I keep that point and direct the reader to the new check. Tests should use a scratch subkey under HKCU and pin down a missing subkey, a present subkey with the value absent, an empty string, a zero DWORD, and a name that differs only in case. I leave the existing callers as they are; moving them to the new check is a separate decision, because someone has to choose what they do when the answer is false.

@@ -93,6 +93,32 @@
             }
         }// KeyExists
 
+        /// <summary>
+        /// True only when the subkey opens for reading and holds data under valueName. An empty
+        /// string or a zero counts as data. A missing key or value gives false without a log entry;
+        /// any exception, such as denied access or an invalid name, gives false once it is logged.
+        /// </summary>
+        static public bool ValueExists(RegistryHive hive, string subKey, string valueName)
+        {
+            RegistryKey rKey = GetHive(hive);
+
+            try
+            {
+                using (RegistryKey rKeyEx = rKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ExecuteKey))
+                {
+                    if (rKeyEx == null)
+                        return false;
+
+                    return rKeyEx.GetValue(valueName) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Errors.WriteLog("Error in RegistryAccessor.ValueExists:" + ex.Message, Errors.eTraceLevel.eTraceLow);
+                return false;
+            }
+        }// ValueExists
+
         #endregion
 
         #region Access Methods
@@ -122,9 +148,9 @@
         }// Write
 
         /// <summary>
-        /// Null comes back in three cases the caller cannot tell apart: the subkey is missing (the
-        /// throw below is caught and logged), the value name is absent, or any other exception
-        /// occurs.
+        /// Null comes back in three cases: the subkey is missing (the throw below is caught and
+        /// logged), the value name is absent, or any other exception occurs. The null alone does
+        /// not say which; call ValueExists first where the value may not be there.
         /// </summary>
         static public object Read(RegistryHive hive, string subKey, string valueName)
         {
